The focus behaviours can put the cursor in a text field when a flag turns true, when the element loads, or when it becomes visible, but they stop there. A field that already holds text gets the focus with nothing selected, so typing adds to the old value instead of replacing it. Please add an opt-in attached property, SelectAllOnFocus, off by default, that makes all three behaviours also select the whole content of a text box, rich text box or password box they focus. Elements without it must behave exactly as today.

The class offers three ways to hand the focus to an element: IsFocused acts when its value becomes true, LoadedFocusedElement acts on load, and VisibleFocusedElement acts when the element becomes visible. Each of them ends in a bare Focus call, either on the element directly or on the cast sender of the event. Focus moves the input focus and does nothing to the content, so whatever selection the field had before is what the user meets.

That is fine for an empty field and awkward for a filled one. Take a TextBox whose text is "1200", freshly loaded with LoadedFocusedElement set to true. FocusElement_Loaded calls Focus, the caret sits at index 0 and the selection length is 0. A user who types 5 gets "51200" and has to clear the old value by hand. With the option on, the same load leaves a selection of length 4, and typing 5 leaves "5". With the option off, the result is still "51200", as now.

Selecting always would be the shortest change, but it would alter every field that already uses these behaviours. A chat or note field that is shown again with a half-written draft is a good example: there the caret should stay where it is, because the next key press would otherwise wipe the draft. So this has to be a choice per element, and an attached property registered with a default of false fits how the other switches in the class are declared.

I considered a variant of each existing property that focuses and selects. That would mean three more properties and three more callbacks for one idea, and an element could carry contradictory settings. I also considered hooking the element's own focus event, but then a mouse click or a tab into the field would select as well, which is a different feature and tends to fight with placing the caret by mouse. Keeping the selection tied to the focus this class gives is the narrower promise.

There are five spots that call Focus: the IsFocused callback, the immediate branch and the event handler for loading, and the same pair for visibility. All five should honour the option, otherwise a field would select when it is loaded later but not when the property is set on an already loaded element. I therefore route them through one private helper, FocusAndSelect, which calls Focus first and then looks at the option. Since the helper takes a UIElement, the FrameworkElement cases pass through without any extra work.

The helper should not select in an element that did not get the focus. Focus can fail, for instance on a disabled field, and its return value is true only when the keyboard focus arrived. Relying on that value would be too strict: if the window is not active, the element may hold only the logical focus, and I still want its text selected when the user comes back. Checking IsFocused on the element after the call covers both, as that property reflects the logical focus. It also covers a focus handler that sends the focus on to another element of the same scope: the first field is then left alone.

For the types, TextBoxBase is the common base of TextBox and RichTextBox and has SelectAll, so one case serves both. PasswordBox does not derive from it but has its own SelectAll, hence the second case. Anything else, such as a Button with the option set, is focused and otherwise untouched, and I see no reason to throw there. The two types live in System.Windows.Controls.Primitives and System.Windows.Controls, so both namespaces have to be imported.

One ordering matter deserves a comment on the property. IsFocused moves the focus inside its change callback, so if it is assigned before SelectAllOnFocus on the same element, the option still reads false at that moment and nothing is selected. I could react to the option itself turning true, but that would select text in a field the user may be editing, possibly after a focus this class never gave. Stating that it should be set before IsFocused is simpler. The load and visibility handlers read the option when their event fires, so for them the order rarely matters.

Another limit is text that arrives after the focus, for example from a slow load of data. The selection is made once, over what is there at the time, and text replaced afterwards is not selected again. I accept that, as following later text changes would interfere with typing. The option also needs public get and set accessors, since markup depends on them.

Tests need an STA thread and a shown window. They should pin that a TextBox with "1200" has selection length 4 after each of the three behaviours with the option on, and 0 with it off. Further cases worth having are the immediate branches on an element already loaded or visible, a disabled TextBox that stays unselected, a RichTextBox, and a Button that takes the focus without an error. For PasswordBox the selection is not exposed directly, so checking that typed input replaces the content is probably the practical route.

@@ -1,5 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace BizTalk.Behavior.Extension
 {
@@ -38,12 +40,33 @@
         new UIPropertyMetadata( default( bool ), VisibleFocusedElementPropertyChanged ) );
 
     /// <summary>
+    /// Defaults false; while true, a focus given by this class also selects the whole content of
+    /// a text or password box. Set it before IsFocused, which moves the focus at once.
+    /// </summary>
+    public static readonly DependencyProperty SelectAllOnFocusProperty =
+      DependencyProperty.RegisterAttached(
+        "SelectAllOnFocus",
+        typeof( bool ),
+        typeof( FocusExtension ),
+        new UIPropertyMetadata( default( bool ) ) );
+
+    public static bool GetSelectAllOnFocus( DependencyObject obj )
+    {
+      return ( bool )obj.GetValue( SelectAllOnFocusProperty );
+    }
+
+    public static void SetSelectAllOnFocus( DependencyObject obj, bool value )
+    {
+      obj.SetValue( SelectAllOnFocusProperty, value );
+    }
+
+    /// <summary>
     /// Moves the focus to the element when the value becomes true.
     /// </summary>
     private static void IsFocusedPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       if ( ( bool )e.NewValue && d is UIElement element )
-        element.Focus();
+        FocusAndSelect( element );
     }
 
     /// <summary>
@@ -60,12 +83,12 @@
 
       element.Loaded += FocusElement_Loaded;
       if ( element.IsLoaded )
-        element.Focus();
+        FocusAndSelect( element );
     }
 
     private static void FocusElement_Loaded( object sender, RoutedEventArgs e )
     {
-      ( ( FrameworkElement )sender ).Focus();
+      FocusAndSelect( ( FrameworkElement )sender );
     }
 
     /// <summary>
@@ -82,13 +105,35 @@
 
       element.IsVisibleChanged += FocusElement_IsVisibleChanged;
       if ( element.IsVisible )
-        element.Focus();
+        FocusAndSelect( element );
     }
 
     private static void FocusElement_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
     {
       if ( ( bool )e.NewValue )
-        ( ( UIElement )sender ).Focus();
+        FocusAndSelect( ( UIElement )sender );
+    }
+
+    /// <summary>
+    /// Focuses the element and, if SelectAllOnFocus is set on it, selects its whole content.
+    /// </summary>
+    private static void FocusAndSelect( UIElement element )
+    {
+      element.Focus();
+
+      // The focus may be refused or passed on; logical focus is enough in an inactive window.
+      if ( !element.IsFocused || !GetSelectAllOnFocus( element ) )
+        return;
+
+      switch ( element )
+      {
+        case TextBoxBase textBox:
+          textBox.SelectAll();
+          break;
+        case PasswordBox passwordBox:
+          passwordBox.SelectAll();
+          break;
+      }
     }
   }
 }
